ClientTypes can write client types in the extension installers' inventory format, where the generic Rade entry becomes radeOffline or radeOnline, but nothing reads that format back. Feeding an inventory string to Parse keeps radeOffline and radeOnline as ordinary entries, so offline support is lost and a later conversion cannot change it. We need to read installer-format client types, from a comma separated string or from a list, back into the Dazzle form, with the Rade subtypes folded into Rade and the offline flag recovered. The existing Parse and conversions must behave exactly as they do today.

Today the class only converts in one direction. ToInstallerClientTypes copies the list and replaces every entry equal to Rade with RadeOffline or RadeOnline, depending on supportOffline. ToExtensionClientTypes joins that result with commas. The subtype comment says the Dazzle-facing lists never hold those subtypes; they appear only when an extension deployment is built. So the installer format is a lossy projection of two pieces of state: the list of types and the offline flag.

The gap shows when installer-format text comes back. The only way to read a comma separated string is Parse, which splits, trims, skips empty pieces and adds each piece through the deduplicating Add. It does not know about the subtypes. Parse("ica30,radeOffline") gives [ica30, radeOffline], and the information that this means "Rade, offline supported" stays hidden in a string. Worse, ToInstallerClientTypes only rewrites entries equal to Rade. Calling ToExtensionClientTypes(false) on that parsed list returns "ica30,radeOffline". The offline flag passed in is silently ignored and the output claims offline support. A caller that wants the Dazzle view has to know the subtype constants and redo the mapping itself.

What I want is the inverse of ToInstallerClientTypes. Every RadeOffline or RadeOnline entry becomes a single Rade entry. Other entries keep their order. The caller gets back whether an offline Rade client was listed. Two entry points make sense, mirroring the existing pair. One takes a list, which is what ToInstallerClientTypes returns. The other takes the comma separated text that ToExtensionClientTypes produces. The text version is then just splitting plus the list version.

I could teach Parse to do the folding. That would change what Parse returns for any input holding radeOffline or radeOnline, and Parse has no way to report the offline flag without a new signature. StoreResource parses the ClientTypes element of its own stored XML with Parse, and writes it back with ToString. That stored format must keep meaning what it means today, so Parse stays as it is. The new reading is separate and explicit.

The splitting logic Parse uses is exactly what the installer-format reader needs: split on commas, trim, drop empties. Rather than copy that loop, I move it into a small private static helper that returns a List<string>. Parse then just adds each piece through Add, and the new text reader hands the pieces to the list reader. I return a materialised list rather than using yield. That way a null string still throws right at the Split call, when Parse runs, as its comment promises, and not at some deferred point. The observable behaviour of Parse is unchanged. " ica30, rade,,ica30" still gives [ica30, rade], because the helper yields ica30, rade, ica30 and Add drops the second ica30. The test that expects "ica30,radeOffline" and "ica30,radeOnline" from that list still holds.

To keep the subtype test in one place, I add a public static check that is true for RadeOffline or RadeOnline. The list reader uses it. Other code that today compares against both constants could use it later, but I don't need to touch anything else.

The list reader starts with supportsOffline set to false and an empty ClientTypes. A null list gives an empty result, matching how the IEnumerable constructor treats null. For each entry it skips null or empty strings, so a hand-built list behaves like the text reader. If the entry is a subtype, it sets the flag when the entry is RadeOffline and adds Rade. Otherwise it adds the entry unchanged. Since Add drops duplicates, several subtype entries collapse into one Rade at the position of the first one.

The ambiguous case is a list naming both subtypes. ToInstallerClientTypes never produces that, but hand-written inventory data might. I treat the presence of RadeOffline as enough for offline support. An extension that installs an offline client supports offline use regardless of also listing the online one. So "radeOnline,radeOffline" gives [rade] with supportsOffline true. A plain "rade" entry in the input is kept as Rade and does not set the flag. Without a subtype there is no evidence of offline support, and false is the same default ToInstallerClientTypes would turn into RadeOnline.

Entries unrelated to Rade pass through untouched. That covers ica30, rdp, the g2m/g2w/g2t entries, content, and the android and ios application types. I do not filter Content even though it is not launchable. The reader converts formats; it does not decide what is launchable, and dropping entries would break the round trip.

Take an example. With the new text reader, "ica30,radeOffline" gives [ica30, rade] and supportsOffline true. Its ToString is "ica30,rade", the same as what Parse(" ica30, rade,,ica30") produces. Passing that back through ToExtensionClientTypes(true) yields "ica30,radeOffline" again. Under the present code the only option, Parse, gives [ica30, radeOffline], whose ToString is "ica30,radeOffline". That string is not a valid Dazzle-side list per the subtype comment.

A second example: "radeOnline, rdp, radeOnline" currently parses to [radeOnline, rdp]. ToExtensionClientTypes(true) on that gives "radeOnline,rdp", and the offline request has no effect. With the new reader it becomes [rade, rdp] with supportsOffline false. ToExtensionClientTypes(true) then correctly gives "radeOffline,rdp".

Nothing else in the file needs to change behaviour. Add, the constructors, Equals, GetHashCode and ToString are untouched. ToInstallerClientTypes and ToExtensionClientTypes keep their current output. I update the class summary and the subtype comment so they mention that the subtypes can now be folded back. I also note on ToInstallerClientTypes that the new list reader reverses it, so someone reading either side finds the other.

Tests should pin down the round trip. For lists containing Rade, the text reader applied to ToExtensionClientTypes(flag) should give a ClientTypes equal to the original, with the flag reproduced, for both true and false. They should check that both subtypes together collapse to one Rade with supportsOffline true. A bare rade should leave the flag false, and duplicates and blank pieces should be dropped. A null list should give an empty result with the flag false, and a null string should still throw, as Parse does. The existing Parse test should also keep passing unchanged, since it guards the shared splitting helper.

@@ -5,6 +5,7 @@
 namespace Dazzle.ResourceProvider {
 	/// <summary>
 	/// For Ica and Rdp there are no subtypes, but still we use a list to support the multi-selection in UI
+	/// Rade is the only type with installer subtypes; see ToInstallerClientTypes and FromInstallerClientTypes.
 	/// </summary>
 	public class ClientTypes : List<string> {
 		public const string Ica = "ica30";
@@ -17,9 +18,17 @@
 
 		// Rade clients on the end point computers. ClientTypes displayed by Dazzle and resource service do not contain
 		// there subclasses. Subtypes are added in CreateRadeResIds method when building CF and ExtensionInfo-based deployment
+		// FromInstallerClientTypes and ParseExtensionClientTypes fold them back into Rade when reading installer data.
 
 		public const string RadeOffline = "radeOffline";
 		public const string RadeOnline = "radeOnline";
+
+		/// <summary>
+		/// True for the installer-only Rade subtypes (RadeOffline, RadeOnline), which stand for Rade in Dazzle
+		/// </summary>
+		public static bool IsRadeSubtype(string type) {
+			return type == RadeOffline || type == RadeOnline;
+		}
 
 		// Android, iOs is both added in all strings and arrays. This is because appstore access 
 		//will create these records dynamically
@@ -65,7 +74,16 @@
 		}
 
 		/// <summary>
+		/// Reads client types in the extension installers' inventory.xml format back into Dazzle client types.
+		/// Entries are split and trimmed as in Parse; a null string throws. See FromInstallerClientTypes.
+		/// </summary>
+		public static ClientTypes ParseExtensionClientTypes(string s, out bool supportsOffline) {
+			return FromInstallerClientTypes(SplitCommaSeparated(s), out supportsOffline);
+		}
+
+		/// <summary>
 		/// Converts client types to the array of string as recognized by extension installers' inventory.xml
+		/// FromInstallerClientTypes is the reverse conversion.
 		/// </summary>
 		public IList<string> ToInstallerClientTypes(bool supportOffline)
 		{
@@ -82,19 +100,57 @@
 			return tmp;
 		}
 
+		/// <summary>
+		/// Reverses ToInstallerClientTypes: the Rade subtypes are folded back into a single Rade entry at the
+		/// position of the first one, other entries keep their order and duplicates are dropped.
+		/// e.g. ["ica30","radeOffline"] gives ["ica30","rade"] with supportsOffline true.
+		/// supportsOffline is true when RadeOffline is listed, even if RadeOnline is listed as well.
+		/// </summary>
+		public static ClientTypes FromInstallerClientTypes(IEnumerable<string> types, out bool supportsOffline) {
+			supportsOffline = false;
+			ClientTypes cts = new ClientTypes();
+			if(types == null) {
+				return cts;
+			}
+			foreach(var t in types) {
+				if(string.IsNullOrEmpty(t)) {
+					continue;
+				}
+				if(IsRadeSubtype(t)) {
+					if(t == RadeOffline) {
+						supportsOffline = true;
+					}
+					cts.Add(Rade);
+				}
+				else {
+					cts.Add(t);
+				}
+			}
+			return cts;
+		}
+
 		public static ClientTypes Parse(string s) {
 			ClientTypes cts = new ClientTypes();
 			// Entries are trimmed and empty ones skipped: " rdp, ,ica30 " gives [rdp, ica30]; a
 			// null string throws.
-			var arr = s.Split(new char[]{','});
-			string at;
-			foreach(var a in arr) {
-				at = a.Trim();
+			foreach(var at in SplitCommaSeparated(s)) {
+				cts.Add(at);
+			}
+			return cts;
+		}
+
+		/// <summary>
+		/// Splits a comma separated list, trimming entries and skipping empty ones. A null string throws.
+		/// </summary>
+		static List<string> SplitCommaSeparated(string s) {
+			List<string> result = new List<string>();
+			foreach(var a in s.Split(new char[]{','})) {
+				string at = a.Trim();
 				if(!string.IsNullOrEmpty(at)) {
-					cts.Add(at);
+					result.Add(at);
 				}
 			}
-			return cts;
+			return result;
 		}
 
 		static string ListToCommaSeparatedString(IList<string> str){
